The section version constants can only be used by code that names a section at the moment it is written. Code that works out which section it has at run time cannot ask for that section's current version, or whether a number it has read is a version that section defines. The numbers repeat between sections, so a bare 1001 or 1002 settles nothing. Let callers identify a section by value, get its latest version, and check a number against it. A value that is no section must be rejected. Existing constants and their numbers stay as they are.

The class is a flat list of const ints. Each section has one constant per version plus a LATEST alias, and the section itself exists only as part of the identifier. That works as long as the code using a number already knows, when it is written, which section it deals with. As soon as the section is a run-time value, there is nothing to index with, because a constant cannot be chosen by a variable.

The comments already point at the gap. One says that customer 1.0 and downloader 1.0 are both 1000 and that a version value only has meaning together with the section it belongs to. Yet nothing in the class lets anyone hand over the two together. Any code that wants to do so has to write its own mapping from sections to LATEST constants, and that mapping has to be remembered whenever a section is added.

A second, quieter cost comes from the numbers being const. They are copied into the code that refers to them, so something built separately against an older copy keeps comparing with the old LATEST until it is rebuilt. A method call does not have that problem, since its body belongs to the copy that is actually loaded. A lookup method therefore helps even callers that do know their section, without forcing anything on them.

I want three things: a way to name a section as a value, a method that returns its latest version, and a method that says whether a number is a version of that section. An enum nested in the class is the natural form for the first. Nesting it keeps the name from competing with other types in the namespace, and its members can repeat the section part of the existing constant names exactly, so nobody needs to learn a second vocabulary.

Plain strings would be the other obvious key, and reflection could then glue a name onto the constant prefix and fetch the field. I don't like that. A typing mistake would surface only at run time, renames would break it silently, and it would be a good deal of machinery to reach numbers that sit in the same class. A static dictionary would work, but it brings state and start-up work to a class whose summary rightly says it has no state. A switch that returns the constants keeps that property.

Enum values have the same baking-in behaviour as the const ints: a caller compiled against CUSTOMER carries its number, not its name. If somebody later inserted a section in the middle and let the numbers shift, separately built callers would ask about the wrong section without any error. So I give every member an explicit number and say in the comment that a new section takes the next free one. I also start at 1, so that a variable nobody has assigned, which holds 0, is not quietly taken for the first section.

For the version check I could list every version of every section a second time, but that would be one more table to keep in step. The numbering scheme makes it unnecessary. The file's own description says every version is 1.y stored as 1000 plus y, and the comment on electronic product 1.2 says each new minor version takes the next integer. The versions of a section are therefore an unbroken run from 1000 up to its LATEST, and a range test with both ends included is exact.

That reasoning turns a habit into a rule. If someone skipped a number, the check would accept the skipped one as known. The comment that tells a maintainer how to number a new version is the place where that person will be looking, so I state there that no gaps may be left. The comment on the LATEST aliases gains a similar remark, since moving an alias now also moves what the lookup returns and how far the check reaches.

Take the number 1002 as an example. Today the class offers it as electronic product 1.2, and a caller holding only the int cannot learn from the class whether it fits some other section. With the check, 1002 for ELECTRONICPRODUCT is true, because that section goes up to 1.2. The same 1002 for CUSTOMER is false, because PRIVAREL_SECTION_CUSTOMER_LATEST is version 1.1, which is 1001, and 1002 lies above it.

The edges behave as I would expect. For CUSTOMER, 1000 and 1001 are accepted, while 999 and 1002 are refused, as are zero and negative numbers. Being refused only means that this copy does not define the version. A number above the latest may well come from newer data, and what to do about that is the caller's decision, so the method returns a bool and throws nothing on account of the version.

An invalid section is different, because it is a programming mistake or a bad cast, and no version number would be a sensible answer. GetLatestVersion throws ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. In IsKnownVersion I fetch the latest version before comparing. If the comparison with 1000 came first and short-circuited, a bad section paired with 999 would return false while the same section paired with 1000 would throw, and that inconsistency would hide mistakes.

Nothing existing moves. The constants keep their names, values and const nature, so they can still be used in case labels, attributes and default arguments, which would stop compiling if I turned them into static properties to solve the stale-copy problem. Stored version numbers keep their meaning too. For a caller, the only noticeable difference is that the enum and the two methods are there.

Several comments would become untrue or incomplete. The class summary claims there are only const ints and no methods, so it has to describe the enum and the lookups while keeping the true part about having no state. The general remark "PRIVAREL constants." sits above the first constant and says nothing useful, so its place goes to the enum's description. The note on the last alias lists what a new section needs, and that list grows by an enum member and a case in the switch.

A test should loop over all enum values and check that GetLatestVersion returns without throwing, which catches a section added to the enum but forgotten in the switch. It should also compare a few sections with their LATEST constants, since a case returning its neighbour's constant would compile happily and might even give the same number. For the check I would pin both ends for CUSTOMER, at 999, 1000, 1001 and 1002, and then confirm that section value 0 throws from both methods, including with a version below 1000.

@@ -2,25 +2,56 @@
  * Holds integer version numbers for each named section, plus a LATEST alias per section that
  * points at one of that section's versions. Every version shown is 1.y and is stored as 1000 plus
  * y, so 1.0 is 1000, 1.1 is 1001 and 1.2 is 1002. Callers compare or store these ints. Because
- * they are const, their values are compiled into any code that references them.
+ * they are const, their values are compiled into any code that references them. The lookup
+ * methods at the end of the class answer with the numbers of the loaded copy instead.
  */
+using System;
+
 namespace ZenriTor.Utils
 {
     /// <summary>
-    /// Contains only const ints, with no state or methods, so the values cannot change at run time.
-    /// Code built against an older copy keeps the old numbers until it is rebuilt.
+    /// Contains const ints, an enum of the sections and lookups over both. There is no state, so the
+    /// values cannot change at run time. Code built against an older copy keeps the old constants
+    /// until it is rebuilt, while the lookups always use the constants of the loaded copy.
     /// </summary>
     public static class PRIVAREL_Constants
     {
         /// <summary>
-        /// PRIVAREL constants.
-        /// </summary>
+        /// Names each section as a value. The numbers are compiled into callers, so a new section
+        /// takes the next free number and existing ones are never renumbered. Zero stays unused, so
+        /// that a value nobody has set is not taken for a section.
+        /// </summary>
+        public enum PRIVAREL_SECTION
+        {
+            DOWNLOADER = 1,
+            CUSTOMER = 2,
+            BOOTLOADER = 3,
+            FIRMWARE = 4,
+            ELECTRONICPRODUCT = 5,
+            SYSTEM = 6,
+            SYSTEM_COUNTERS = 7,
+            REMOTEPD = 8,
+            MECHANICALPOSITION = 9,
+            LOCALPD = 10,
+            LISTRECORDVERSIONS = 11,
+            KEYGROUP = 12,
+            ELECTRONICKEY = 13,
+            CYLINDER = 14,
+            KEYACCESSES = 15,
+            CKEY = 16,
+            AUDITOPERATION = 17,
+            INSTALLATION = 18,
+            USER = 19,
+            RESELLER = 20,
+            CLIQSECURESYSTEMINFO = 21,
+            SYSTEMIDCARD = 22
+        }
 
         public const int PRIVAREL_SECTION_DOWNLOADER_1_0 = 1000;
 
         /// <summary>
         /// Numbers repeat across sections: customer 1.0 and downloader 1.0 are both 1000. A version
-        /// value only has meaning together with the section it belongs to.
+        /// value only has meaning together with the section it belongs to; IsKnownVersion takes both.
         /// </summary>
         public const int PRIVAREL_SECTION_CUSTOMER_1_0 = 1000;
         public const int PRIVAREL_SECTION_CUSTOMER_1_1 = 1001;
@@ -34,7 +65,8 @@
         public const int PRIVAREL_SECTION_ELECTRONICPRODUCT_1_1 = 1001;
         /// <summary>
         /// Each new minor version takes the next integer, here 1.2 as 1002 after 1001. The matching
-        /// LATEST constant below does not follow automatically and must be edited by hand.
+        /// LATEST constant below does not follow automatically and must be edited by hand. Leave no
+        /// gaps: IsKnownVersion accepts every integer from 1000 up to LATEST.
         /// </summary>
         public const int PRIVAREL_SECTION_ELECTRONICPRODUCT_1_2 = 1002;
 
@@ -88,7 +120,8 @@
 
         /// <summary>
         /// Each LATEST aliases the highest version defined for its section, here customer 1.1,
-        /// which is 1001. Pointing it at a new version changes what callers treat as current.
+        /// which is 1001. Pointing it at a new version changes what callers treat as current, what
+        /// GetLatestVersion returns and how far IsKnownVersion reaches.
         /// </summary>
         public const int PRIVAREL_SECTION_CUSTOMER_LATEST = PRIVAREL_SECTION_CUSTOMER_1_1;
 
@@ -134,9 +167,54 @@
         public const int PRIVAREL_SECTION_CLIQSECURESYSTEMINFO_LATEST = PRIVAREL_SECTION_CLIQSECURESYSTEMINFO_1_0;
 
         /// <summary>
-        /// System ID card 1.1 gives 1001. A new section needs both its versioned constants above
-        /// and a LATEST entry in this block.
+        /// System ID card 1.1 gives 1001. A new section needs its versioned constants and its enum
+        /// member above, a LATEST entry in this block and a case in GetLatestVersion.
         /// </summary>
         public const int PRIVAREL_SECTION_SYSTEMIDCARD_LATEST = PRIVAREL_SECTION_SYSTEMIDCARD_1_1;
+
+        /// <summary>
+        /// Returns the LATEST constant of the given section. Throws ArgumentOutOfRangeException for
+        /// a value that is not a member of the enum.
+        /// </summary>
+        public static int GetLatestVersion(PRIVAREL_SECTION section)
+        {
+            switch (section)
+            {
+                case PRIVAREL_SECTION.DOWNLOADER: return PRIVAREL_SECTION_DOWNLOADER_LATEST;
+                case PRIVAREL_SECTION.CUSTOMER: return PRIVAREL_SECTION_CUSTOMER_LATEST;
+                case PRIVAREL_SECTION.BOOTLOADER: return PRIVAREL_SECTION_BOOTLOADER_LATEST;
+                case PRIVAREL_SECTION.FIRMWARE: return PRIVAREL_SECTION_FIRMWARE_LATEST;
+                case PRIVAREL_SECTION.ELECTRONICPRODUCT: return PRIVAREL_SECTION_ELECTRONICPRODUCT_LATEST;
+                case PRIVAREL_SECTION.SYSTEM: return PRIVAREL_SECTION_SYSTEM_LATEST;
+                case PRIVAREL_SECTION.SYSTEM_COUNTERS: return PRIVAREL_SECTION_SYSTEM_COUNTERS_LATEST;
+                case PRIVAREL_SECTION.REMOTEPD: return PRIVAREL_SECTION_REMOTEPD_LATEST;
+                case PRIVAREL_SECTION.MECHANICALPOSITION: return PRIVAREL_SECTION_MECHANICALPOSITION_LATEST;
+                case PRIVAREL_SECTION.LOCALPD: return PRIVAREL_SECTION_LOCALPD_LATEST;
+                case PRIVAREL_SECTION.LISTRECORDVERSIONS: return PRIVAREL_SECTION_LISTRECORDVERSIONS_LATEST;
+                case PRIVAREL_SECTION.KEYGROUP: return PRIVAREL_SECTION_KEYGROUP_LATEST;
+                case PRIVAREL_SECTION.ELECTRONICKEY: return PRIVAREL_SECTION_ELECTRONICKEY_LATEST;
+                case PRIVAREL_SECTION.CYLINDER: return PRIVAREL_SECTION_CYLINDER_LATEST;
+                case PRIVAREL_SECTION.KEYACCESSES: return PRIVAREL_SECTION_KEYACCESSES_LATEST;
+                case PRIVAREL_SECTION.CKEY: return PRIVAREL_SECTION_CKEY_LATEST;
+                case PRIVAREL_SECTION.AUDITOPERATION: return PRIVAREL_SECTION_AUDITOPERATION_LATEST;
+                case PRIVAREL_SECTION.INSTALLATION: return PRIVAREL_SECTION_INSTALLATION_LATEST;
+                case PRIVAREL_SECTION.USER: return PRIVAREL_SECTION_USER_LATEST;
+                case PRIVAREL_SECTION.RESELLER: return PRIVAREL_SECTION_RESELLER_LATEST;
+                case PRIVAREL_SECTION.CLIQSECURESYSTEMINFO: return PRIVAREL_SECTION_CLIQSECURESYSTEMINFO_LATEST;
+                case PRIVAREL_SECTION.SYSTEMIDCARD: return PRIVAREL_SECTION_SYSTEMIDCARD_LATEST;
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, "Unknown PRIVAREL section.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given section defines the version. Every section starts at 1.0, which is
+        /// 1000, and runs without gaps to its LATEST. An unknown section throws for any version.
+        /// </summary>
+        public static bool IsKnownVersion(PRIVAREL_SECTION section, int version)
+        {
+            int latest = GetLatestVersion(section);
+            return version >= 1000 && version <= latest;
+        }
     }
 }
